A caller of PlotPhysicals can only ask whether the physicals are available. When the answer is no, it cannot tell a load that is still running from one that was rejected or has failed. A plot therefore cannot choose between waiting and showing that there is nothing to draw. Callers should be able to read that difference directly, with the existing availability answer unchanged.

The class keeps two private flags, loading and invalid, and the comment above them describes three situations: loading true with invalid false while the providers load, both false after success, and invalid true after a rejected or failed start. Available folds these into one boolean, true only when both flags are false. The first and third situations therefore look identical from outside, although the object knows which one it is in.

That matters most to a caller that subscribes late. ProfileXplorer constructs a PlotPhysicals from a measurement and only then calls RegisterForFinished. If the providers' data is already loaded at that point, the finished event has probably been raised before anyone could listen; the constructor path still has to be checked for that. After a missed success, Available at least returns true. After a missed failure it returns false, exactly as it does during a load, and the caller may wait for an event that never comes.

I want a read-only State property returning a small nested enum, LoadState, with the values Loading, Available and Invalid, derived from the two existing flags. An overload of RegisterForFinished that replays a missed event is tempting, but PlotPhysicalsMulti declares its own RegisterForFinished and Notify, so a replaying version here would probably attach handlers to a different event from the one that class raises. Exposing the raw flags would leave every caller to combine them correctly. Storing the enum instead of the flags would mean touching every assignment for no gain to callers.

With loading true and invalid false, Available gives false today and keeps giving false, while State gives Loading. With loading false and invalid true, as the comment on Available describes for a missing Y channel key, Available again gives false, but State gives Invalid. With both false, Available gives true and State gives Available. State tests loading first, so if both flags were ever true at once it would report Loading, and Available would still be false as it is now. I let Available compare State with LoadState.Available, so the two answers cannot drift apart; for all four flag combinations that equals the present expression.

Invalid deliberately covers both a start that was rejected and a load that failed, because the flags do not separate them and a caller reacts the same way: no physicals are coming unless a new start is made. The comment on the flags names Available as their only reader, so it has to mention State too. A test should pin down that an object built with two null elements, as FilteredOrbitXplorer does, reports Invalid while Available is false. A second should hold a provider unloaded and expect Loading, and a third should expect Available once both providers have loaded, provided the test project can control provider loading, which still has to be checked.

@@ -28,12 +28,27 @@
         private ITreeElement elementX;
         private ITreeElement elementY;
         /// <summary>
-        /// Together with loading, this forms the state that Available reads: while the providers
+        /// Together with loading, this forms what State and Available report: while the providers
         /// load, loading is true and invalid is false; after success both are false; after a
         /// rejected or failed start, invalid is true.
         /// </summary>
         private bool invalid;
         private bool loading;
+
+        /// <summary>
+        /// The situations a caller can find the physicals in.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>The providers are still loading; finished is yet to be raised.</summary>
+            Loading,
+
+            /// <summary>Both the X and the Y physicals have loaded.</summary>
+            Available,
+
+            /// <summary>The start was rejected or the load failed; only a new start helps.</summary>
+            Invalid
+        }
 
         /// <summary>
         /// Raised only by Notify; handlers are added and removed through RegisterForFinished and
@@ -208,7 +223,24 @@
         {
             get
             {
-                return (!this.loading && !this.invalid);
+                return this.State == LoadState.Available;
+            }
+        }
+
+        /// <summary>
+        /// Unlike Available, this separates a load still in progress from one that ended without
+        /// physicals, so a caller that registers late can tell whether waiting makes sense.
+        /// </summary>
+        public LoadState State
+        {
+            get
+            {
+                if (this.loading)
+                {
+                    return LoadState.Loading;
+                }
+
+                return this.invalid ? LoadState.Invalid : LoadState.Available;
             }
         }
 
